When a served drink pays nothing, the serve log does not say why. With payment on serve switched off it still prints the full formula, but with "= 0" at the end, which contradicts itself. A serve with no order at all reads like an ordinary coffee priced 0. The report should state plainly which of these cases caused the zero payout.

`ServePay.Evaluate` fills a `ServePayResult`, and the serve zone logs `result.Report` after every serve. Two situations force the payout to zero without the result remembering why.

The first is `payOnServe` being off. In that case `r.payout` is set to 0 while `price`, `match` and `timeMultiplier` are still filled in. `Report` then prints its last line as `выплата: {price} x {match} x {timeMultiplier} = {payout}`. For an order priced 90, matched exactly and served in 1 s under the default tiers, that line reads "выплата: 90 x 1.00 x 2.00 = 0". Anyone reading the log sees arithmetic that does not add up and has to guess that a setting is responsible.

The second is a null order. `Evaluate` falls back to the name "кофе", price 0 and a zero-litre recipe. An empty glass served 1 s after a null order, with null settings (so the default tiers apply), reports "Напиток: кофе · цена 0", then "1-в-1", then "выплата: 0 x 1.00 x 2.00 = 0". Nothing in that output says an order was missing, although a missing order is almost certainly a wiring fault in the caller.

The result object has no way to carry these facts, because `Evaluate` does not record them. I will add two public flags to `ServePayResult`: `hasOrder` and `payEnabled`. `Evaluate` will set them from `order != null` and `s.payOnServe`. Both default to `true`, so a result built by hand, or one from any path that does not set them, reports exactly as it does now.

I considered encoding these cases in `drinkName`, or turning `price` into a sentinel value. Both would change values that callers and tests already read, such as the "+180 · Капучино 1-в-1 · 8с x2.0" short report and the payout of 0 for a null order. Flags change nothing that exists today. They only give `Report` the information it needs.

`Report` will branch on the final line. When payment is enabled, the existing formula line is printed unchanged, so "выплата: 90 x 0.50 x 1.00 = 45" still appears for a mismatched drink. When payment is disabled, the line becomes "выплата: 0 — оплата при отдаче выключена (payOnServe), по расчёту было бы N". Here N is the rounded, non-negative product of `price`, `match` and `timeMultiplier`, so the earlier example shows "… было бы 180". When there is no order, a separate warning line follows: "внимание: заказа нет — цена 0, выплата 0". The two branches are independent, so a null order with payment disabled prints both explanations. `ShortReport` and the numeric fields stay as they are. `payout` remains 0 in both cases, and `Exact` and `match` behave as before.

Tests should pin down three things. With `payOnServe` off, `Report` contains "оплата при отдаче выключена" and the would-be amount instead of a "= 0" formula. A null order's `Report` contains "заказа нет". A normal paid serve still contains the old formula line verbatim.

@@ -89,6 +89,8 @@
     public float match = 1f;                  // множитель за совпадение: 1 = 1-в-1, иначе штраф
     public float timeMultiplier = 1f;         // множитель за скорость обслуживания
     public float payout;                      // итог выплаты (monet)
+    public bool hasOrder = true;              // был ли заказ (без заказа цена 0 — это ошибка вызова)
+    public bool payEnabled = true;            // считалась ли выплата (payOnServe), иначе payout = 0
 
     /// <summary>1-в-1 — и по кофе, и по молоку, в пределах допуска.</summary>
     public bool Exact => coffeeOk && milkOk;
@@ -111,7 +113,14 @@
             if (Exact) sb.Append($"1-в-1 → x1");
             else sb.Append($"нет → x{F2(match)} ({MismatchReason()})");
             sb.Append($" · ожидание: {F1(waitSeconds)}с x{F2(timeMultiplier)}\n");
-            sb.Append($"  выплата: {F0(price)} x {F2(match)} x {F2(timeMultiplier)} = {Mathf.RoundToInt(payout)}");
+            if (payEnabled)
+                sb.Append($"  выплата: {F0(price)} x {F2(match)} x {F2(timeMultiplier)} = {Mathf.RoundToInt(payout)}");
+            else
+                sb.Append($"  выплата: 0 — оплата при отдаче выключена (payOnServe), по расчёту было бы " +
+                          $"{Mathf.RoundToInt(Mathf.Max(0f, price * match * timeMultiplier))}");
+            // Без заказа цена и рецепт нулевые — явно говорим, почему выплата 0.
+            if (!hasOrder)
+                sb.Append("\n  внимание: заказа нет — цена 0, выплата 0");
             return sb.ToString();
         }
     }
@@ -166,6 +175,8 @@
 
         var r = new ServePayResult();
         r.waitSeconds = Mathf.Max(waitSeconds, 0f);
+        r.hasOrder = order != null;
+        r.payEnabled = s.payOnServe;
         r.drinkName = order != null && !string.IsNullOrEmpty(order.displayName) ? order.displayName : "кофе";
         r.price = order != null ? Mathf.Max(order.price, 0) : 0f;
         r.needCoffee = order != null ? Mathf.Max(order.coffeeLiters, 0f) : 0f;
